Clients built by the WCF proxy helper always get exactly one endpoint behavior, the JSON WebHttpBehavior, and nothing else. There is no way to hook in a message inspector or any other endpoint behavior. So a caller cannot add request headers, trace payloads or tweak parameters without building the whole factory by hand. Callers should be able to hand over extra endpoint behaviors when creating a client. Existing two-argument calls must keep working unchanged. Invalid input, such as a null entry, a second web HTTP behavior or the same behavior type twice, should be rejected up front with a clear argument error rather than failing deep inside container resolution.

Today `Create<T>` registers a singleton `WebChannelFactory<T>` in a fresh Autofac container. It builds that factory inline with an object initializer, `Endpoint = { Behaviors = { CreateJsonBehavior() } }`, so the endpoint ends up with the binding from `CreateBinding` and exactly one behavior. That behavior is the `WebHttpBehavior` that fixes the outgoing request and response formats. The factory is built lazily: it only comes into being when `Resolve<T>` runs the channel registration lambda, which resolves the factory and calls `CreateChannel`.

The gap is simple. Endpoint behaviors are WCF's standard extension point for client message inspectors, parameter inspectors and similar hooks. This helper decides the behavior list all by itself, so a caller who needs, say, a header-stamping inspector has no way in. The only option left is to abandon the helper and duplicate the binding, behavior and interceptor setup elsewhere. The one known caller passes only `sendTimeout` and `address`, so it has to keep compiling and keep getting exactly what it gets now.

I plan to add a trailing `params IEndpointBehavior[] extraBehaviors` parameter to `Create<T>`. A params array keeps every existing two-argument call source compatible, and the compiler passes an empty array. It also lets callers list one or two behaviors without building an array themselves. I considered an `Action<WebChannelFactory<T>>` configuration callback instead. That would be more general, but it would hand callers the factory itself. They could then replace the binding or strip the JSON behavior, which is exactly the configuration this helper exists to pin down. A list of behaviors is narrower and matches the actual need.

Construction of the factory moves out of the registration lambda into a private `CreateFactory<T>`. It builds the factory exactly as today, with the same binding and the JSON behavior first, and then appends the extra behaviors in the order the caller gave them. The registration becomes a one-line call to it and is still `SingleInstance`. Keeping the JSON behavior first means the formatter setup is unchanged, and caller behaviors apply after it. That is the natural spot for inspectors.

Validation deserves care because of when things happen. The factory is only built inside `Resolve<T>`. If the caller passes something the endpoint's behavior collection rejects, the failure would surface as an Autofac resolution exception wrapping the real cause, far from the call site. That collection is keyed by the behavior's exact type, so adding a second instance of one type fails there. I therefore check the array at the very top of `Create<T>`, before the container builder exists, in a private `ValidateBehaviors`.

That method rejects three cases with `ArgumentException` naming `extraBehaviors`: a null entry, any `WebHttpBehavior` (subclasses included, since two web HTTP behaviors on one endpoint would compete over formatting), and a behavior type that appears twice. A null array, which a caller gets by passing a literal `null` as the third argument, counts as "no extras" and does not throw. That matches how an empty params list behaves.

`ValidateBehaviors` returns a copy of the array, and the registration lambda captures that copy rather than the caller's array. The lambda runs later, during `Resolve<T>`, but still inside `Create<T>`. Copying costs almost nothing and makes the result independent of whatever the caller does with its own array afterwards. The copy is shallow: the behavior objects are the caller's own instances. If the caller reuses one instance across several `Create` calls, that instance is shared between proxies. The comment above `BeginLifetimeScope` currently says factory, channel and interceptor are never shared. That remains true, but it needs a sentence so nobody reads it as covering the behaviors too. The file header also describes the factory as configured with only the binding and the `WebHttpBehavior`, so I extend it to mention the extra behaviors.

Two examples make the effect concrete. For a call like `Create<IFoo>(TimeSpan.FromSeconds(30), uri)`, today the endpoint gets one behavior, the JSON one. Under the new code `extraBehaviors` is an empty array, `ValidateBehaviors` returns an empty array, the loop in `CreateFactory` adds nothing, and the endpoint again has exactly one behavior. The result is identical. For `Create<IFoo>(TimeSpan.FromSeconds(30), uri, inspectorBehavior)`, there is no way to express this today. With the change the endpoint holds two behaviors, the `WebHttpBehavior` first and `inspectorBehavior` second. For `Create<IFoo>(timeout, uri, new WebHttpBehavior())`, the call throws `ArgumentException` before any container is built.

Nothing else moves. The order resolve-then-assign for the interceptor's `Channel` is untouched, as are the `IContextChannel` cast, `UseWcfSafeRelease` and everything in `CreateBinding` and `CreateJsonBehavior`. The only new import is `System.Collections.Generic`, for the `HashSet<Type>` used in the duplicate check. I avoid `Array.Empty` and use `new IEndpointBehavior[0]` so as not to assume a newer framework than the file already relies on.

A test should check several things. A two-argument call yields an endpoint with a single `WebHttpBehavior`. Extra behaviors appear after it, in the order given. A null array behaves like an empty one. Each of the three invalid inputs throws `ArgumentException` with the parameter name `extraBehaviors`, and does so without touching the network or building a channel. Changing the caller's array after `Create` returns has no effect on the factory. A behavior that records calls to its `ApplyClientBehavior` is an easy way to confirm it is actually wired into the channel, without hitting the network.

The XML documentation also gets a `param` entry for the new argument and an `exception` entry. Callers reading IntelliSense will then learn that the JSON behavior is always present and must not be passed again.

@@ -2,7 +2,8 @@
  * Builds a client for the web service interface T in which every call goes through a Castle
  * interceptor that opens a fresh OperationContextScope on the underlying channel. Create registers
  * a singleton WebChannelFactory, configured with the WebHttpBinding and WebHttpBehavior built
- * below, and the channel that factory creates, exposed as T behind a transparent proxy. Resolving
+ * below followed by any extra endpoint behaviors the caller passes, and the channel that factory
+ * creates, exposed as T behind a transparent proxy. Resolving
  * T runs the registration lambda, which also stores the raw channel. Only after that can the
  * interceptor's Channel be set, so the order resolve-then-assign is required.
  */
@@ -11,6 +12,7 @@
 using Autofac.Integration.Wcf;
 using Castle.DynamicProxy;
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Web;
@@ -25,9 +27,16 @@
         /// </summary>
         /// <typeparam name="T">Interface type.</typeparam>
         /// <param name="address">The endpoint address.</param>
+        /// <param name="extraBehaviors">Endpoint behaviors applied after the JSON behavior, e.g. message inspectors. May be empty or null.</param>
         /// <returns>Created CommunicationProxyWCF.</returns>
-        public static T Create<T>(TimeSpan sendTimeout, Uri address) where T : class
+        /// <exception cref="ArgumentException">An extra behavior is null, is a WebHttpBehavior, or its type is given twice.</exception>
+        public static T Create<T>(TimeSpan sendTimeout, Uri address, params IEndpointBehavior[] extraBehaviors) where T : class
         {
+            // Checked and copied here, before anything is built, so a bad behavior fails with a clear
+            // ArgumentException instead of surfacing from Resolve<T>, and later changes to the
+            // caller's array do not reach the factory.
+            var behaviors = ValidateBehaviors(extraBehaviors);
+
             // Captured by the lambda below; it stays null until Resolve<T> invokes that lambda.
             T _realChannel;
             _realChannel = null;
@@ -37,13 +46,7 @@
             // is assigned after resolving.
             builder.RegisterType<NewOpearationContextScope>().SingleInstance();
 
-            builder.Register((c) => new WebChannelFactory<T>(CreateBinding(sendTimeout), address)
-            {
-                Endpoint =
-                {
-                    Behaviors = { CreateJsonBehavior() }
-                }
-            })
+            builder.Register((c) => CreateFactory<T>(sendTimeout, address, behaviors))
             .SingleInstance();
 
             builder.Register(c =>
@@ -58,7 +61,8 @@
             .As<T>();
 
             // Each Create call builds its own container, so factory, channel and interceptor are
-            // never shared between proxies.
+            // never shared between proxies. Extra behaviors are the caller's own instances and are
+            // shared if the caller passes the same ones to several Create calls.
             var res = builder.Build().BeginLifetimeScope();
             var result = res.Resolve<T>();
             // Must follow Resolve<T>, or the channel is still null; the cast throws
@@ -78,6 +82,56 @@
                 DefaultOutgoingRequestFormat = RestClientUtils.OutgoingRequestFormat, // глобальные настройки (задаем на вебхттпбихевиор или на привязку)
                 DefaultOutgoingResponseFormat = WebMessageFormat.Json,
             };
+        }
+
+        private static WebChannelFactory<T> CreateFactory<T>(TimeSpan sendTimeout, Uri address, IEndpointBehavior[] extraBehaviors) where T : class
+        {
+            var factory = new WebChannelFactory<T>(CreateBinding(sendTimeout), address)
+            {
+                Endpoint =
+                {
+                    Behaviors = { CreateJsonBehavior() }
+                }
+            };
+
+            // Extra behaviors run after the JSON behavior, in the order the caller gave them.
+            foreach (var behavior in extraBehaviors)
+            {
+                factory.Endpoint.Behaviors.Add(behavior);
+            }
+
+            return factory;
+        }
+
+        private static IEndpointBehavior[] ValidateBehaviors(IEndpointBehavior[] extraBehaviors)
+        {
+            if (extraBehaviors == null || extraBehaviors.Length == 0)
+            {
+                return new IEndpointBehavior[0];
+            }
+
+            // The endpoint's behavior collection is keyed by exact type, so a repeated type would
+            // only fail once the factory is built inside Resolve<T>.
+            var seenTypes = new HashSet<Type>();
+            foreach (var behavior in extraBehaviors)
+            {
+                if (behavior == null)
+                {
+                    throw new ArgumentException("Extra endpoint behaviors must not contain null.", nameof(extraBehaviors));
+                }
+
+                if (behavior is WebHttpBehavior)
+                {
+                    throw new ArgumentException("A WebHttpBehavior is already configured; pass other endpoint behaviors only.", nameof(extraBehaviors));
+                }
+
+                if (!seenTypes.Add(behavior.GetType()))
+                {
+                    throw new ArgumentException("Endpoint behavior " + behavior.GetType().FullName + " is given more than once.", nameof(extraBehaviors));
+                }
+            }
+
+            return (IEndpointBehavior[])extraBehaviors.Clone();
         }
 
         private static WebHttpBinding CreateBinding(TimeSpan sendTimeout)
